When activating or deactivating a company's sale or service side is refused because the record fails validation, the form keeps the new state: the check box and the company in memory both show a change that was never stored, and a later save could store it unnoticed. After a refused attempt, the check box and the company should be back as they were before the click.

Both activation methods write the requested state first and ask questions afterwards. The sale one sets the check box, Company.IsActivity and SaleChart.IsActivity to the requested value and then calls DoSave; the service one does the same with its own check box and ServiceChart.IsActivity. The branch for a false result is clearly meant to undo this, but it reads the chart flag that was overwritten a moment earlier, so it assigns the check box the value it already has. Nothing is undone, on the screen or in the entity.

Take a sale company where both flags are false, and a click that passes true. If DoSave returns false, the present lines leave Company.IsActivity and SaleChart.IsActivity at true and set chkIsActivity to true again. The user sees an activated company that was never stored. Once the validation problem is corrected, an ordinary save of the same entity would probably carry the flag along without anyone asking for it. With the earlier values put back, all three end at false. In the service case, deactivating an active chart and being refused leaves ServiceChart.IsActivity at false today; it should return to true.

The cure is to remember the values before anything is touched and write them back when DoSave returns false. Restoring the negation of the requested value would be shorter, but it assumes the old state was always the opposite, and that the two sale flags agree. If Company.IsActivity is true while SaleChart.IsActivity is false, and an activation is refused, negation would turn the company flag to false, a change nobody requested. So I keep the two sale flags separately. The service method needs only one value, because it leaves Company.IsActivity alone. Moving the assignments after DoSave is no option either, since DoSave is what persists them.

The reading has to come before the check box is set, not just before the entity is written. The check box is probably bound to the entity, in which case ticking it could already push the new value through. For the same reason I restore the entity first and the check box last, from the remembered chart value. I limit the restoration to the false result. An exception from saving still propagates as it does now, and at that point it is uncertain how much has been stored, so putting the old flags back could itself be wrong. The successful path and the message for records that are unsaved or lack the role stay as they are.

A test should force DoSave to return false and check every flag and the check box in both directions, for sale and for service, including the case where the two sale flags start out different. It should also confirm that a successful save keeps the requested state, and that a refused service change leaves Company.IsActivity untouched.

@@ -673,6 +673,11 @@
             // sale role. A null Company would throw before either branch.
             if (this.Company.IsPersistent == true && this.Company.IsSaleCompany)
             {
+                // The previous values are read before the check box is set, because the check box
+                // may write through to the entity. The two flags can differ, so each is kept.
+                bool oldCompanyActivity = this.Company.IsActivity;
+                bool oldSaleActivity = this.Company.SaleChart.IsActivity;
+
                 // Both Company.IsActivity and SaleChart.IsActivity are set, and DoSave is called
                 // immediately, so activating or deactivating is persisted without pressing Save.
                 this.chkIsActivity.Checked = activity;
@@ -682,7 +687,11 @@
                 // propagate to the caller instead.
                 if (this.DoSave() == false)
                 {
-                    this.chkIsActivity.Checked = this.Company.SaleChart.IsActivity;
+                    // Nothing was stored, so the entity goes back to its previous state too.
+                    // Otherwise a later save would store the refused change.
+                    this.Company.IsActivity = oldCompanyActivity;
+                    this.Company.SaleChart.IsActivity = oldSaleActivity;
+                    this.chkIsActivity.Checked = oldSaleActivity;
                 }
             }
             else
@@ -710,12 +719,19 @@
             // ServiceChart.IsActivity changes; Company.IsActivity is left alone.
             if (this.Company.IsPersistent == true && this.Company.IsServiceCompany)
             {
+                // Read before the check box is set, for the same reason as in
+                // ActivitySaleCompany.
+                bool oldServiceActivity = this.Company.ServiceChart.IsActivity;
+
                 this.chkIsActivity_Service.Checked = activity;
                 this.Company.ServiceChart.IsActivity = activity;
 
                 if (this.DoSave() == false)
                 {
-                    this.chkIsActivity_Service.Checked = this.Company.ServiceChart.IsActivity;
+                    // The refused change is taken back from the entity as well as from the
+                    // check box.
+                    this.Company.ServiceChart.IsActivity = oldServiceActivity;
+                    this.chkIsActivity_Service.Checked = oldServiceActivity;
                 }
             }
             else
